The fraud-detection admin actions trust the page to know what state the Guardian service is in. The Settings form is read-only while the service is online, but a save posted anyway still overwrites the Guardian profile file under the running service. A profile whose fields failed to bind is saved with whatever defaults binding left. Run launches Guardian again even when it is already online and still answers success. The actions should check the real service state and refuse or explain instead. A bad post should bring the form back with its errors and leave the stored profile alone.

Today `Settings` sets `ViewBag.Editable` from `mainServer.IsOnline("TariscopFraud")`, so the form is locked while Guardian runs. That lock exists only in the rendered page. `SaveSettings` never asks the server anything. It normalizes the posted `FraudProfile` and calls `ConfigurationLoader.Save` on `GuardianConfigPath` unconditionally. A stale tab, a second admin, or a direct POST therefore replaces the file that the running service was started from. The page claimed that was not allowed.

The same action never looks at `ModelState`. If a posted value cannot be bound, model binding records an error and leaves the property at its default. The profile is then saved with that default and the user is redirected to `Index` as if everything worked. A field typed wrongly, probably a numeric one, silently turns into zero in the stored profile.

`Run` has the mirror problem. It calls `kestrelLauncher.RunGuardian()` and `ServicesCareHostedService.AddService("TS.GUARDIAN")` no matter what, then returns `status = true`. If the service is already online, that is a second launch and a second registration with the care service. The client is told the start succeeded when nothing sensible happened.

The fix is to make the controller ask `mainServer` itself. I add a small private `IsGuardianOnline()` that wraps the existing `IsOnline` call. `GetSvcInfo`, `Run`, `Settings` and `SaveSettings` all use it, so the online test is written once. The two magic strings become private constants, `FraudServiceName` and `GuardianCareName`. Their values stay "TariscopFraud" and "TS.GUARDIAN", so nothing the server or the care service keys on changes. `Stop` uses the constant but keeps its behaviour. Stop should still kill the process and drop the care registration even when the server reports the service offline, because that is how a half-dead Guardian gets cleaned up.

For `SaveSettings`, an online service means no write. The action adds a model-level error ("Stop the Guardian service before changing its settings."), logs the refusal through `LogHelper.WriteStatus` the same way the other actions log, and shows the form again. To re-render the Settings view from a POST I move the `ViewBag.Editable` line and the `View` call into a private `SettingsView(FraudProfile)`. It returns `View("Settings", model)`, which is what `View(model)` resolves to inside the `Settings` action. The GET action then just loads the profile and hands it over. The rejected form comes back read-only with the posted values and the reason, and the file is untouched.

Validation needs care. Some profile fields are overwritten or normalized by the controller anyway: `ConnectionString`, the three email fields, `Server`, `Source` and `AdditionalCodes`. If `FraudProfile` probably carries annotations on any of them, a blank `EmailSubject` would start failing validation, even though today it is legitimately stored as "". I keep a static array of those property names and remove their entries from `ModelState` before testing `IsValid`. Only fields the user really controls can reject a save, and the current normalization rules stay exactly as they are.

I considered doing the online check only in the view, or disabling the submit button. That is what exists now, and it is the weakness. Another option was to stop Guardian, save, and restart it. That would be a surprising side effect of a settings form and would fight the page's own read-only rule. Refusing with a message matches what the page already tells the user.

For `Run`, the check goes before the log line, so the status log does not claim a start that is refused. When Guardian is online the action returns `status = false` with a `message` of "Guardian service is already running." and launches nothing. The success path still returns `{ status = true }` with the same shape. One known gap remains. Right after a launch the server may not report the service online yet, so two clicks in quick succession can still both pass the check. This change narrows the double start but does not make it impossible.

Two examples. First, a POST to `Fraud/SaveSettings` while Guardian is online. Today the file at `GuardianConfigPath` is rewritten and the browser lands on `Index`. With the change the file is not touched, the Settings view comes back with `ViewBag.Editable` false and the "Stop the Guardian service…" error, and a refusal line is logged.

Second, a POST while offline with `EmailSubject` set to "  " and every other field valid. Today that saves `EmailSubject` as "" and redirects. With the change the `EmailSubject` entry is dropped from `ModelState` before the check, validation passes, the same normalization runs, "" is saved, and the redirect to `Index` is unchanged.

A `Run` while online today returns `{ status: true }` after a second launch. It will now return `{ status: false, message: "Guardian service is already running." }` with no launch. The client script probably treats false as a failure, which is the honest outcome. It may need to show `message`, but it still has to be checked whether it reads that field.

Callers constructing the controller and invoking `Settings` keep working. The constructor and the action signatures are unchanged, and `Settings` still returns a view named "Settings" with the loaded profile as its model. Tests should pin down several things. A save while online must not call `ConfigurationLoader.Save` and must return the Settings view with a model error and Editable false. A binding error on a user field must return the view and leave the file alone. Whitespace in the normalized fields must still save as "" or "{body}". `Run` while online must not call `RunGuardian` and must return status false.

@@ -33,6 +33,31 @@
 
         private readonly KestrelLauncher kestrelLauncher;
 
+        /// <summary>
+        /// Name under which mainServer reports the fraud-detection service.
+        /// </summary>
+        private const string FraudServiceName = "TariscopFraud";
+
+        /// <summary>
+        /// Name under which ServicesCareHostedService keeps the Guardian process.
+        /// </summary>
+        private const string GuardianCareName = "TS.GUARDIAN";
+
+        /// <summary>
+        /// Profile fields that SaveSettings fills in or normalizes itself, so validation errors
+        /// reported for them by model binding are ignored.
+        /// </summary>
+        private static readonly string[] ControllerFilledFields =
+        {
+            nameof(FraudProfile.ConnectionString),
+            nameof(FraudProfile.EmailAdresses),
+            nameof(FraudProfile.EmailSubject),
+            nameof(FraudProfile.EmailBody),
+            nameof(FraudProfile.Server),
+            nameof(FraudProfile.Source),
+            nameof(FraudProfile.AdditionalCodes)
+        };
+
         public FraudController(MainServer mainServer, KestrelLauncher kestrelLauncher)
         {
             this.mainServer = mainServer;
@@ -50,18 +75,24 @@
         [HttpPost]
         public IActionResult GetSvcInfo()
         {
-            return Json(new { status = mainServer.IsOnline("TariscopFraud") });
+            return Json(new { status = IsGuardianOnline() });
         }
 
         [Route("Fraud/Run")]
         [HttpPost]
         public IActionResult Run()
         {
+            // A service that is already online is not launched or registered a second time.
+            if (IsGuardianOnline())
+            {
+                return Json(new { status = false, message = "Guardian service is already running." });
+            }
+
             LogHelper.WriteStatus(User, this, "Run Guardian service.");
-            // The launch comes first, and then the service is registered under "TS.GUARDIAN"; Stop
+            // The launch comes first, and then the service is registered under GuardianCareName; Stop
             // undoes both in the same order.
             kestrelLauncher.RunGuardian();
-            ServicesCareHostedService.AddService("TS.GUARDIAN");
+            ServicesCareHostedService.AddService(GuardianCareName);
             return Json(new { status = true });
         }
 
@@ -71,7 +102,7 @@
         {
             LogHelper.WriteStatus(User, this, "Stop Guardian service.");
             kestrelLauncher.StopGuardian();
-            ServicesCareHostedService.RemoveService("TS.GUARDIAN");
+            ServicesCareHostedService.RemoveService(GuardianCareName);
             return Json(new { status = true });
         }
 
@@ -79,16 +110,35 @@
         [HttpGet]
         public IActionResult Settings()
         {
-            // The form is editable only while the service is not online.
-            ViewBag.Editable = !mainServer.IsOnline("TariscopFraud");
             var model = ConfigurationLoader.Load<FraudProfile>(TariscopeSettings.Configurations.GuardianConfigPath);
-            return View(model);
+            return SettingsView(model);
         }
 
         [Route("Fraud/SaveSettings")]
         [HttpPost]
         public IActionResult SaveSettings(FraudProfile model)
         {
+            // Settings only offers the form while the service is offline, so a save that arrives
+            // while it is online is refused and the file is left as it is.
+            if (IsGuardianOnline())
+            {
+                ModelState.AddModelError(string.Empty, "Stop the Guardian service before changing its settings.");
+                LogHelper.WriteStatus(User, this, "Rejected QuataRo Guardian settings update: service is running.");
+                return SettingsView(model);
+            }
+
+            foreach (var field in ControllerFilledFields)
+            {
+                ModelState.Remove(field);
+            }
+
+            // Values that failed to bind would otherwise be saved as defaults, so the form is shown
+            // again with its errors and the file stays as it is.
+            if (!ModelState.IsValid)
+            {
+                return SettingsView(model);
+            }
+
             // The connection string always comes from the application's own settings, so any value
             // posted in the form is replaced.
             model.ConnectionString = TariscopeSettings.Connection.ConnectionString;
@@ -105,5 +155,17 @@
             LogHelper.WriteStatus(User, this, "Updated QuataRo Guardian settings.");
             return RedirectToAction("Index");
         }
+
+        private bool IsGuardianOnline()
+        {
+            return mainServer.IsOnline(FraudServiceName);
+        }
+
+        private IActionResult SettingsView(FraudProfile model)
+        {
+            // The form is editable only while the service is not online.
+            ViewBag.Editable = !IsGuardianOnline();
+            return View("Settings", model);
+        }
     }
 }
